Five of the completion-screen links (Status2, Status3, Status6, Status7 and Mobile) can stop and join the wait thread twice. This happens when the saved-configuration reconnect succeeds, finds a different scanner, and the scanner-change check lets the handler go on. The first join clears the thread reference, and the second join is then handed that cleared reference, which probably ends in an exception.

The Setting link has a related gap. On the same path its second connection runs with no wait display, because the wait thread has already been stopped.

The wanted outcome has two parts. Every link joins the wait thread at most once, as Status1 already does. The Setting link keeps the wait display up during its second connection.

Every link on the completion screen except Help runs the same connection sequence under a "please wait" thread. The handler sets EndFlg to false under syncObject and starts the thread with TrdStart. It then connects. Finally it sets EndFlg to true under the same lock and calls TrdWait on the thread.

When ConnectErr is set, the handler reconnects through Scn_Possession_ConfigFile. If that returns 0 and MacAddr differs from MacAddrBk, the thread is stopped and joined early. trdUnderExec is then set to null, and CheckChangeScanner(pnlEasy14) is asked whether to leave the handler.

When CheckChangeScanner returns false, execution leaves the ConnectErr branch. In Status2, Status3, Status6, Status7 and Mobile it then reaches the common tail: the "終了フラグをオン" lock, TrdWait(trdUnderExec) and trdUnderExec = null, with no check of the reference.

Status1 already handles this case. Its ConnectErr branch wraps the closing lock and join in a check that trdUnderExec is not null. Its own comment says the reference is null only if the mismatch branch already joined the thread, so the thread is joined at most once.

The other five handlers were written with the wait thread started once before the branch. They kept the early join and the nulling, but not that check. On the mismatch-and-continue path they call TrdWait with null. TrdWait is defined elsewhere in the class and probably calls Join on its argument, so this most likely raises a NullReferenceException from inside a link click handler. It also sets EndFlg to true a second time for a thread that no longer exists. That is harmless in itself, but it shows the tail was never meant to run twice.

Here is a concrete case for Status2 under the current lines. ConnectErr is true, Scn_Possession_ConfigFile returns 0, MacAddr holds one address and MacAddrBk another, and CheckChangeScanner returns false. The thread is joined in the mismatch branch and trdUnderExec becomes null. The tail then calls TrdWait(null) before the return-code check is ever reached.

With the guarded tail, the same inputs skip the second join. iRetCd is 0, so ConnectErr is cleared and CheckChangeScanner runs once more, as it does today after every successful connect. The handler then goes on to SetAccessPointList and panel 6. When the addresses match instead, ReConExec is cleared, the thread is still alive, and the guard is true. The lock, the join and the nulling happen exactly as they do now. The fresh-connection branch never nulls the reference early, so it is unaffected.

The fix for the five handlers mirrors Status1. The closing lock, the TrdWait call and the nulling go inside a check that trdUnderExec is not null. I considered two alternatives.

The first is to drop the nulling in the mismatch branch and rely on Join returning at once for a finished thread. That depends on what TrdWait does beyond Join, which still has to be checked. It would also break the "joined at most once" rule Status1 states.

The second is to make TrdWait accept null. TrdWait lives outside this file and is probably shared by other screens, so changing its contract for this one path is wider than the problem.

Guarding at the call site keeps the fix local and matches the pattern the file already uses. The comment at each guard states why the reference can be null, so the two forms read the same.

Status7 checks CheckChangeScanner before the return code, unlike the others. That order does not matter here, because the guard sits before both checks and only affects the join. The same holds for Status3 and Status6, which fill panels 9 and 19 afterwards, and for Mobile, which fills panel 10.

The Setting link is different. Its second connection block is not an else branch but an "if (iRetCd == 0)" block. After a successful config-file call it always reconnects with Scn_Possession, followed by Scn_FunctionalVersion and Scn_Device_Info when that returns 0. On the mismatch-and-continue path the wait thread has already been joined and trdUnderExec is null. That whole second connection runs with no wait display, and the tail then calls TrdWait(null) like the other five handlers.

For Setting, guarding only the tail would remove the exception but leave the user looking at an unresponsive screen during a full reconnect. So I restart the wait thread at the top of that block when trdUnderExec is null. The restart sets UnderExecMsg to IDS_LBLWAIT05, clears UnderExecCancel, sets EndFlg to false under syncObject and calls TrdStart, which is the same start sequence each handler uses.

After that block the reference is non-null on every path. The config-file failure path never stopped the thread, the matching-address path never stopped it, and the mismatch path now has a fresh one. So the existing tail in Setting can stay as it is and joins exactly once.

Nothing else about the Setting flow changes. MacAddrBk is still taken from MacAddr just before Scn_Possession. SetReconnection still runs whatever Scn_Possession returns, and the return-code handling still decides between DispMessage and panel 11.

A few edge cases remain unchanged. When ConnectErr is false, every handler starts the thread once and joins it once, exactly as before. When Scn_Possession_ConfigFile returns nonzero, the mismatch branch is not entered, so the reference is still live and the guarded tail joins as today. The ConnectErr flag is still set for codes 90 and 20 as before. When CheckChangeScanner returns true in the mismatch branch, the handler returns before the tail, so neither the guard nor the restart is reached.

Status1 is not touched. Its separate structure, with the thread started inside each branch, already handles all of these cases.

A test should drive each of the six links with ConnectErr true, a config-file result of 0, differing MacAddr and MacAddrBk, and CheckChangeScanner returning false. It should assert that TrdWait is never handed null and that the expected target panel becomes visible. For Setting it should also assert that a wait thread is running while Scn_Possession executes. The matching-address and ConnectErr-false cases should each show exactly one join per click.

@@ -262,12 +262,17 @@
 					}
 				}
 				// 終了フラグをオン
-				lock (NorbeBexMain.syncObject)
-				{
-					NorbeBexMain.EndFlg = true;
-				}
-				TrdWait(trdUnderExec);
-				trdUnderExec = null;
+				// trdUnderExec is null only if the MAC mismatch branch already joined the thread,
+				// so the thread is joined at most once, as in Status1.
+				if (trdUnderExec != null)
+				{
+					lock (NorbeBexMain.syncObject)
+					{
+						NorbeBexMain.EndFlg = true;
+					}
+					TrdWait(trdUnderExec);
+					trdUnderExec = null;
+				}
 
 				// Same error handling as Status1: show the code, flag 90 and 20 as a broken
 				// connection, and stay on panel 14.
@@ -371,12 +376,17 @@
 					}
 				}
 				// 終了フラグをオン
-				lock (NorbeBexMain.syncObject)
-				{
-					NorbeBexMain.EndFlg = true;
-				}
-				TrdWait(trdUnderExec);
-				trdUnderExec = null;
+				// trdUnderExec is null only if the MAC mismatch branch already joined the thread,
+				// so the thread is joined at most once, as in Status1.
+				if (trdUnderExec != null)
+				{
+					lock (NorbeBexMain.syncObject)
+					{
+						NorbeBexMain.EndFlg = true;
+					}
+					TrdWait(trdUnderExec);
+					trdUnderExec = null;
+				}
 
 				if (iRetCd != (int)Return.RET_OK)
 				{
@@ -482,12 +492,17 @@
 					}
 				}
 				// 終了フラグをオン
-				lock (NorbeBexMain.syncObject)
-				{
-					NorbeBexMain.EndFlg = true;
-				}
-				TrdWait(trdUnderExec);
-				trdUnderExec = null;
+				// trdUnderExec is null only if the MAC mismatch branch already joined the thread,
+				// so the thread is joined at most once, as in Status1.
+				if (trdUnderExec != null)
+				{
+					lock (NorbeBexMain.syncObject)
+					{
+						NorbeBexMain.EndFlg = true;
+					}
+					TrdWait(trdUnderExec);
+					trdUnderExec = null;
+				}
 
 				if (iRetCd != (int)Return.RET_OK)
 				{
@@ -604,12 +619,17 @@
 				}
 			}
 			// 終了フラグをオン
-			lock (NorbeBexMain.syncObject)
-			{
-				NorbeBexMain.EndFlg = true;
-			}
-			TrdWait(trdUnderExec);
-			trdUnderExec = null;
+			// trdUnderExec is null only if the MAC mismatch branch already joined the thread,
+			// so the thread is joined at most once, as in Status1.
+			if (trdUnderExec != null)
+			{
+				lock (NorbeBexMain.syncObject)
+				{
+					NorbeBexMain.EndFlg = true;
+				}
+				TrdWait(trdUnderExec);
+				trdUnderExec = null;
+			}
 			// 20102T_WifiTool_要望48785(1.1.3) 対応 ここから
 			if (CheckChangeScanner(pnlEasy14))
 			{
@@ -708,12 +728,17 @@
 				}
 			}
 			// 終了フラグをオン
-			lock (NorbeBexMain.syncObject)
-			{
-				NorbeBexMain.EndFlg = true;
-			}
-			TrdWait(trdUnderExec);
-			trdUnderExec = null;
+			// trdUnderExec is null only if the MAC mismatch branch already joined the thread,
+			// so the thread is joined at most once, as in Status1.
+			if (trdUnderExec != null)
+			{
+				lock (NorbeBexMain.syncObject)
+				{
+					NorbeBexMain.EndFlg = true;
+				}
+				TrdWait(trdUnderExec);
+				trdUnderExec = null;
+			}
 
 			if (iRetCd != (int)Return.RET_OK)
 			{
@@ -814,6 +839,19 @@
 			// Scn_Possession. A nonzero config-file code goes straight to the error handling.
 			if (iRetCd == 0)
 			{
+				// On a successful config-file call with a different MAC address the wait thread
+				// has already been stopped and joined above, so it is started again before this
+				// connection and the join below always has a running thread to stop.
+				if (trdUnderExec == null)
+				{
+					Common.UnderExecMsg = Properties.Resources.IDS_LBLWAIT05;
+					Common.UnderExecCancel = false;
+					lock (NorbeBexMain.syncObject)
+					{
+						NorbeBexMain.EndFlg = false;
+					}
+					trdUnderExec = TrdStart();
+				}
 				Common.MacAddrBk = Common.MacAddr;
 				iRetCd = ScannerAccess.Scn_Possession();
 				Utility.SetReconnection();
